Changing a character's class can leave them holding things they no longer qualify for. Skills, equipment and title are each checked once, so a skill or item that depended on something lost later in the same class change stays. Separately, the questions "are the skills still valid" and "is the equipment still valid" follow different rules from the clean-up, for talent tree skills and for accessories, so the answer can contradict what the clean-up does. After a class change nothing invalid should remain, every dropped skill should still refund its point, and both answers should match the clean-up's rules.

ChangePrimaryClass sets the new class, clears TargetClass if that class has been reached, and then calls UpdateSkills, UpdateEquipments and UpdateAdventurerTitle once each, with InvalidCaches at the very end. That order is only safe if nothing checked early can depend on something checked late, and that is not the case here.

The dependency runs through skills. The comment at the top of the file says a character's skills are gathered from weapon, class, title, armor and accessories as well as from learning. I also know that a general requirement can look for a particular skill ID in everything the character has, through GetAllSkills. So a learned skill can rest on a skill that comes from an item or from the title, and both of those are judged after the learned skills have already passed.

Take a character with one learned skill S, no equipment, and a title that grants skill T. S requires T, and the title requires the old class. Under the present code UpdateSkills sees T through the title and keeps S. UpdateEquipments has nothing to do. UpdateAdventurerTitle then takes the title away, and the method finishes. The character keeps S without T, gets no point back, and SkillsStillValid would answer false straight after a clean-up that is supposed to have settled the matter.

Caching adds a second problem. InvalidCaches only runs after all three checks, so any requirement that reads a cached value may be judged against numbers or skill lists built under the old class. Which requirements do that still has to be checked, but clearing the caches before judging costs little and removes the doubt. It can also change results in the other direction, because an item that only failed on stale values now stays.

Reordering the three calls does not solve it. Putting the title first fixes the example above, but then a title whose requirement rests on a skill that UpdateSkills drops would survive instead. No fixed order covers dependencies that can point either way, so I repeat the whole sequence until a pass takes nothing away. The order inside a pass stays skills, equipment, title, so a class change without such a dependency, and with no stale cached value in play, drops the same things in the same order as before.

To know whether a pass took something away, I count what the character holds under a requirement: learned skills, occupied equipment slots, and one for a title. The alternative is to have each update method return whether it changed something. UpdateSkills and UpdateEquipments are public, though, and changing their return type could break code that passes them as a void delegate. Counting from outside leaves their signatures alone.

The count also settles termination. The loop repeats only when the total after a pass is smaller than before it, and the total cannot go below zero. If an unequip call ever left its slot occupied, the count would not fall and the loop would stop rather than spin. A flag set whenever an unequip method is called would not give that guarantee.

With the new code the example goes like this. The first pass starts at 2, one skill and one title, and ends at 1 because the title goes. The second pass clears the caches, finds that S no longer has T, removes it and raises SkillPoints by one, ending at 0. The third pass starts and ends at 0, so the loop stops. InvalidCaches then runs once more, as it does today, so later reads start from the final state.

The other half of the need is that the validity questions and the clean-up do not share rules. SkillsStillValid asks only DoesCharacterFullfillRequirement, while UpdateSkills also asks the talent tree through CanCharacterHaveSkill. For a skill whose own requirement holds but which the tree refuses, SkillsStillValid returns true today, and UpdateSkills removes that same skill. With the shared rule it returns false, which is the answer that predicts what the clean-up will do.

Accessories differ the other way round. EquipmentsStillValid uses CanEquip for both accessory slots, whereas UpdateEquipments uses CanEquipBase. An accessory for which CanEquip is false and CanEquipBase is true makes EquipmentsStillValid return false today, and yet UpdateEquipments leaves it in place, so the warning never clears. I take the clean-up's rule as the right one, because it decides what the character actually keeps. CanEquip probably also covers conditions that only matter when an item is being put on, though that still has to be checked.

I express each rule once, as a small private question per slot and one for a learned skill, and let both the report and the clean-up ask it. The slot questions treat an empty slot as fine, which keeps the null handling in one place. I write the two accessory slots as separate methods because UpdateEquipments has to unequip them through two different calls. Weapon and armor use CanEquip on both sides already, so their answers do not change.

I leave UpdateSkills and UpdateEquipments as single passes when they are called on their own. The trouble to be solved is with a class change, and that is where all three kinds of loss meet. Making each of them repeat as well would put loops inside a loop without changing what a class change ends up with. The comment on UpdateSkills says it makes one pass, so a direct caller knows what to expect.

Visible effects for callers are limited. CharacterTemplate assigns a class through ChangePrimaryClass, and that call keeps its signature and return type. A class change may now drop more skills, items or even a title than before, and the refund of one point per dropped skill applies to the extra ones too. Talent points are not handed out twice, because a skill leaves the Skills list in the same step that raises SkillPoints.

Tests should pin the chain first: a learned skill that depends on a title's skill is gone after the class change, SkillPoints is up by exactly one, and both SkillsStillValid and EquipmentsStillValid return true. A second case should cover an item that depends on a skill the title gave, and a third a class change that invalidates nothing and leaves everything in place. For the shared rules, one test should use a skill refused only by the talent tree and expect false from SkillsStillValid, and another an accessory that passes CanEquipBase but not CanEquip and expect true from EquipmentsStillValid.

@@ -6,7 +6,8 @@
  * from GetAdditionalSkills, which gathers skills from weapon, class, title, armor, accessories,
  * traits and party, then drops any whose ID is already learned or was seen earlier. Changes to
  * class, stats or title call InvalidCaches, and trait lookups by effect type are cached until
- * InvalidateTraitCache clears them.
+ * InvalidateTraitCache clears them. A class change drops every skill, item and title whose
+ * requirements no longer hold, and repeats the checks until a pass takes nothing more away.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -480,8 +481,9 @@
     }
 
     /// <summary>
-    /// After the class changes, skills, equipment and title are checked again in that order, and
-    /// caches are cleared last so they are rebuilt from the final state.
+    /// After the class changes, skills, equipment and title are checked again in that order, and the
+    /// whole check is repeated until nothing more is lost. Caches are cleared last so they are
+    /// rebuilt from the final state.
     /// </summary>
     public void ChangePrimaryClass(CharacterClass characterClass)
     {
@@ -494,81 +496,126 @@
             TargetClass = null;
         }
 
-        UpdateSkills();
-        UpdateEquipments();
-        UpdateAdventurerTitle();
+        // A lost item or title can take away a skill that something checked earlier still relies
+        // on, so one pass is not enough. Caches are cleared before each pass because requirements
+        // may read cached values. Another pass only follows one that left the character with less,
+        // so the loop always ends.
+        int holdingsBeforePass;
+        do
+        {
+            InvalidCaches();
+            holdingsBeforePass = CountRequirementBoundHoldings();
+
+            UpdateSkills();
+            UpdateEquipments();
+            UpdateAdventurerTitle();
+        }
+        while (CountRequirementBoundHoldings() < holdingsBeforePass);
+
         InvalidCaches();
     }
 
     /// <summary>
-    /// Reports without changing anything; accessories are checked with CanEquip here, while
-    /// UpdateEquipments uses CanEquipBase for them.
+    /// Counts everything a class change can take away: learned skills, occupied equipment slots and
+    /// the title. Example: 3 skills, a weapon and a title give 5.
+    /// </summary>
+    private int CountRequirementBoundHoldings()
+    {
+        int holdings = Skills.Count + GetAllEquipments().Count;
+
+        if (AdventurerTitle != null)
+        {
+            holdings++;
+        }
+
+        return holdings;
+    }
+
+    /// <summary>
+    /// Reports without changing anything, by the same slot rules that UpdateEquipments enforces, so
+    /// true means that UpdateEquipments would leave every item in place.
     /// </summary>
     public bool EquipmentsStillValid()
     {
-        if (EquippedWeapon != null && !EquippedWeapon.CanEquip(this))
-        {
-            return false;
-        }
-
-        if (EquippedArmor != null && !EquippedArmor.CanEquip(this))
-        {
-            return false;
-        }
-
-        if (Accessoir1 != null && !Accessoir1.CanEquip(this))
-        {
-            return false;
-        }
-
-        if (Accessoir2 != null && !Accessoir2.CanEquip(this))
-        {
-            return false;
-        }
-
+        return CanKeepWeapon() && CanKeepArmor() && CanKeepAccessoir1() && CanKeepAccessoir2();
+    }
+
+    /// <summary>
+    /// False as soon as one learned skill fails its requirements or the talent tree rule, which are
+    /// the same rules UpdateSkills enforces.
+    /// </summary>
+    public bool SkillsStillValid()
+    {
+        foreach (BaseSkill st in Skills)
+        {
+            if (!CanKeepSkill(st))
+            {
+                return false;
+            }
+        }
         return true;
     }
 
     /// <summary>
-    /// False as soon as one learned skill no longer meets its requirements.
-    /// </summary>
-    public bool SkillsStillValid()
-    {
-        foreach (BaseSkill st in Skills)
-        {
-            if (!st.DoesCharacterFullfillRequirement(this))
-            {
-                return false;
-            }
-        }
-        return true;
+    /// An empty slot counts as kept, here and in the other slot checks below.
+    /// </summary>
+    private bool CanKeepWeapon()
+    {
+        return EquippedWeapon == null || EquippedWeapon.CanEquip(this);
+    }
+
+    private bool CanKeepArmor()
+    {
+        return EquippedArmor == null || EquippedArmor.CanEquip(this);
+    }
+
+    /// <summary>
+    /// Accessories that are already worn are checked with CanEquipBase, not CanEquip.
+    /// </summary>
+    private bool CanKeepAccessoir1()
+    {
+        return Accessoir1 == null || Accessoir1.CanEquipBase(this);
+    }
+
+    private bool CanKeepAccessoir2()
+    {
+        return Accessoir2 == null || Accessoir2.CanEquipBase(this);
+    }
+
+    /// <summary>
+    /// A learned skill stays only if its own requirement and the talent tree both allow it.
+    /// </summary>
+    private bool CanKeepSkill(BaseSkill baseSkill)
+    {
+        return baseSkill.DoesCharacterFullfillRequirement(this)
+            && UtilityClass.FindGlobalDatabase(ref GlobalDatabase).TalentTree.CanCharacterHaveSkill(this, baseSkill);
     }
 
     public void UpdateEquipments()
     {
-        if (EquippedWeapon != null && !EquippedWeapon.CanEquip(this))
+        if (!CanKeepWeapon())
         {
             UnEquipWeapon();
         }
 
-        if (EquippedArmor != null && !EquippedArmor.CanEquip(this))
+        if (!CanKeepArmor())
         {
             UnEquipArmor();
         }
 
-        if (Accessoir1 != null && !Accessoir1.CanEquipBase(this))
+        if (!CanKeepAccessoir1())
         {
             UnEquipAccessoirA();
         }
 
-        if (Accessoir2 != null && !Accessoir2.CanEquipBase(this))
+        if (!CanKeepAccessoir2())
         {
             UnEquipAccessoirB();
         }
     }
 
     /// <summary>
-    /// The loop runs over a copy so skills can be removed from Skills during it. Each removed
+    /// Makes one pass over a copy so skills can be removed from Skills during it. Each removed
     /// skill, whether it fails its requirement or the talent tree rule, gives back one skill point.
     /// </summary>
     public void UpdateSkills()
@@ -577,7 +624,7 @@
         toRemoveSkills.AddRange(Skills);
         foreach (BaseSkill st in toRemoveSkills)
         {
-            if (!st.DoesCharacterFullfillRequirement(this) || !UtilityClass.FindGlobalDatabase(ref GlobalDatabase).TalentTree.CanCharacterHaveSkill(this, st))
+            if (!CanKeepSkill(st))
             {
                 Skills.Remove(st);
                 SkillPoints++;
